The empty-state overlay can only ever say one thing: the general "no data found" text, fixed when the overlay is created. A screen cannot explain what is missing, cannot say something different when a filter is attached and may be the reason for the empty list, and cannot add a hint about what to do next. Let a screen supply its own message, a separate message for when a filter is present, and an optional smaller second line, all bindable and changeable while the overlay is alive. Screens that supply nothing must look exactly as they do now.

The overlay exists to tell the user why a screen is empty, and today it does that with a single fixed sentence. The constructor builds a Label, asks the resource service for the "NoDataFound" entry, applies NoDataFoundLabelStyle and assigns the result to Content. The label is an anonymous object inside that assignment, so nothing in the class holds on to it and nothing can change its words afterwards except by reaching through Content and casting.

That is thin for a control that also knows about filters. OnFilterChanged reacts to a filter arriving or leaving by setting OpenFilterCommand and IsFilterButtonVisible, yet the text stays the same. An empty list with no filter usually means there is nothing there at all, while an empty list with a filter attached may only mean the criteria are too narrow. The user reads the same sentence in both cases, next to a button whose relevance the sentence never mentions.

I want three inputs: Message for the screen's own wording, FilterMessage for the wording to use while a Filter is set, and Detail for a second line. They should be bindable properties, because Filter already is one and because a view model is the natural owner of such texts. RootTemplatedView creates the overlay, passes its binding context on to it and assigns the Filter, so bindings placed on the overlay have a context to resolve against.

The choice of text needs a clear order. With a Filter set and a non-empty FilterMessage, that one wins. Otherwise a non-empty Message is used, and failing that the resource text. Treating empty like null matters with bindings: a view model that has not filled in its text yet often yields an empty string, and a blank overlay is worse than the general sentence.

FilterMessage is deliberately tied to a filter being attached, not to a filter being active. The class only distinguishes a null Filter from a non-null one, and I do not want to guess at what FilterRoot offers for asking whether any criterion is chosen. The property comment therefore says "while a filter is set", and a screen's wording should fit that, for instance by suggesting the filters be checked instead of claiming that they excluded everything.

For the second line the obvious layout is a StackLayout with two labels. I decide against it because the current label is the direct Content of the view, and its style probably carries layout options that centre it. Inside a vertical stack those options behave differently, so even screens that set nothing could see the text move. Swapping Content between a bare label and a stack would avoid that, at the price of two layouts to keep in step.

A single label with two spans avoids the question. The message span sets no font of its own, so it should follow the label, and the detail span takes the label's FontFamily and a FontSize scaled by 0.8. A label styled at size 20 gives a detail line of 16. The size follows whatever the style says, so no second style entry is needed in the application resources, which would otherwise have to exist before this control could be constructed.

When Detail is empty I write plain Text, not a formatted string with one span. That keeps the default case the way it is now: one label as Content, its Text holding the sentence. Label treats Text and FormattedText as alternatives and drops one when the other gets a value, but I still clear FormattedText explicitly before writing Text. It costs a line and guarantees that a removed detail cannot linger, even if the resolved message happens to be null.

The label has to become a field, and how it is initialised matters. An implicit style for the overlay can, depending on the Xamarin.Forms version, be applied while the base constructor is still running, and a setter for Message in it would call the update method before the overlay's own constructor body has started. A C# field initialiser runs before the base constructor, so the label is there in time. The constructor then sets the style and refreshes the text once more, which puts the final font size and the default message in place.

The default text stays a lookup made once at construction, now kept in defaultMessage. Looking it up again on each refresh would be possible, but it would make the act of assigning a Filter able to change the sentence if the resources had changed in between. Nothing here asks for that, and a stored value keeps the text as stable as it is at present.

Take a screen that sets nothing and then receives a Filter. Under the present lines the label shows the "NoDataFound" text before and after. Under the new lines OnFilterChanged finishes its work on the command and the button flag, then refreshes the text; FilterMessage and Message are both null, so defaultMessage is chosen and the label's Text is the same string again.

Now take a screen that wants Message "No orders yet", FilterMessage "No orders here, check the filters" and Detail "Pull down to refresh". At present there is nowhere to put any of them and the general sentence appears. With the new properties and no Filter, the label shows "No orders yet" with the detail line below in smaller type. When a Filter is assigned the first line becomes "No orders here, check the filters", and when it goes back to null the first line returns to "No orders yet". The detail line stays throughout.

The refresh in OnFilterChanged belongs after the if and else, because both directions can alter the text. Reading this.Filter inside the refresh is safe there, since a bindable property already holds its new value when the propertyChanged callback runs. Each of the three new properties calls the same refresh from its own callback, so the order in which a screen sets them does not matter, and the documentation of Filter now mentions that it influences the wording.

Tests should pin the selection order first: nothing set, only Message, both messages with and without a Filter, and an empty string in each falling back. Next comes the label itself: Text is filled and FormattedText is null without a Detail, two spans are present with one, and clearing Detail brings plain Text back. A last case should construct the overlay with no further settings and check that Content is still a Label carrying the resource text. Construction relies on the service locator and on Application.Current, so such tests need both prepared.

@@ -10,12 +10,22 @@
     using Xamarin.Forms;
 
     /// <summary>
-    /// Transparent overlay with a message when there is no content.
+    /// Transparent overlay with a message, and optionally a detail line, when there is no content.
     /// </summary>
     /// <seealso cref="Xamarin.Forms.ContentView" />
     public class OverlayView : ContentView
     {
         /// <summary>
+        /// Size of the detail line relative to the message.
+        /// </summary>
+        private const double DetailFontScale = 0.8;
+
+        // Created by the initializer, because a style may set a property before the constructor body runs.
+        private readonly Label messageLabel = new Label();
+
+        private readonly string defaultMessage;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OverlayView"/> class.
         /// </summary>
         public OverlayView()
@@ -31,12 +41,11 @@
             // reach that view.
             this.BackgroundColor = Color.Transparent;
 
-            // Set content to Label with a text that states there is no data.
-            this.Content = new Label
-            {
-                Text = ServiceLocator.Default.GetService<IResourceService>().GetResource("CoreApplication", "NoDataFound"),
-                Style = (Style)Application.Current.Resources["NoDataFoundLabelStyle"]
-            };
+            // Set content to the message label. Until a message is supplied, its text states there is no data.
+            this.defaultMessage = ServiceLocator.Default.GetService<IResourceService>().GetResource("CoreApplication", "NoDataFound");
+            this.messageLabel.Style = (Style)Application.Current.Resources["NoDataFoundLabelStyle"];
+            this.UpdateMessageText();
+            this.Content = this.messageLabel;
         }
 
         #region Filtering
@@ -59,7 +68,7 @@
                 propertyChanged: (b, o, n) => ((OverlayView)b).OnFilterChanged((FilterRoot)o, (FilterRoot)n));
 
         /// <summary>
-        /// Gets or sets the filter.
+        /// Gets or sets the filter. While it is set, <see cref="FilterMessage"/> is preferred to <see cref="Message"/>.
         /// </summary>
         /// <value>
         /// The filter.
@@ -86,6 +95,9 @@
                 this.OpenFilterCommand = null;
                 this.IsFilterButtonVisible = false;
             }
+
+            // The message may depend on whether a filter is set.
+            this.UpdateMessageText();
         }
 
         /// <summary>
@@ -165,5 +177,100 @@
         }
 
         #endregion
+
+        #region Message
+
+        /// <summary>
+        /// The message property.
+        /// </summary>
+        public static readonly BindableProperty MessageProperty = BindableProperty.Create(
+            nameof(Message),
+            typeof(string),
+            typeof(OverlayView),
+            propertyChanged: (b, o, n) => ((OverlayView)b).UpdateMessageText());
+
+        /// <summary>
+        /// Gets or sets the message. When null or empty, the general "no data" text is shown.
+        /// </summary>
+        public string Message
+        {
+            get => (string)this.GetValue(MessageProperty);
+            set => this.SetValue(MessageProperty, value);
+        }
+
+        /// <summary>
+        /// The filter message property.
+        /// </summary>
+        public static readonly BindableProperty FilterMessageProperty = BindableProperty.Create(
+            nameof(FilterMessage),
+            typeof(string),
+            typeof(OverlayView),
+            propertyChanged: (b, o, n) => ((OverlayView)b).UpdateMessageText());
+
+        /// <summary>
+        /// Gets or sets the message shown while a filter is set. When null or empty, <see cref="Message"/> applies.
+        /// </summary>
+        public string FilterMessage
+        {
+            get => (string)this.GetValue(FilterMessageProperty);
+            set => this.SetValue(FilterMessageProperty, value);
+        }
+
+        /// <summary>
+        /// The detail property.
+        /// </summary>
+        public static readonly BindableProperty DetailProperty = BindableProperty.Create(
+            nameof(Detail),
+            typeof(string),
+            typeof(OverlayView),
+            propertyChanged: (b, o, n) => ((OverlayView)b).UpdateMessageText());
+
+        /// <summary>
+        /// Gets or sets the smaller line below the message. When null or empty, only the message is shown.
+        /// </summary>
+        public string Detail
+        {
+            get => (string)this.GetValue(DetailProperty);
+            set => this.SetValue(DetailProperty, value);
+        }
+
+        private void UpdateMessageText()
+        {
+            var message = this.GetCurrentMessage();
+
+            if (string.IsNullOrEmpty(this.Detail))
+            {
+                // Clear the spans first, so a removed detail line cannot linger.
+                this.messageLabel.FormattedText = null;
+                this.messageLabel.Text = message;
+                return;
+            }
+
+            this.messageLabel.FormattedText = new FormattedString
+            {
+                Spans =
+                {
+                    new Span { Text = message + System.Environment.NewLine },
+                    new Span
+                    {
+                        Text = this.Detail,
+                        FontFamily = this.messageLabel.FontFamily,
+                        FontSize = this.messageLabel.FontSize * DetailFontScale
+                    }
+                }
+            };
+        }
+
+        private string GetCurrentMessage()
+        {
+            if (this.Filter != null && !string.IsNullOrEmpty(this.FilterMessage))
+            {
+                return this.FilterMessage;
+            }
+
+            return string.IsNullOrEmpty(this.Message) ? this.defaultMessage : this.Message;
+        }
+
+        #endregion
     }
 }
